A rectangular spawn square always lies along the world x and z axes, whatever way its object is turned. A designer who wants to cover a diagonal street or an angled corridor has to approximate it with an oversized area, and rotating the object has no effect on spawning.

Let a square opt in to turning with its object's heading. Sampled positions, containment checks (including the separate block rectangle) and the selection gizmo must all agree on the turned shape. The area stays flat when the object is tilted, and squares that do not opt in behave exactly as now.

The square treats its two dimensions as extents along the world axes. GetPosition draws widthOffset and heightOffset and adds them straight to position.x and position.z, and its comment says outright that the rotation is ignored. IsWithin compares the point's x and z with the center plus or minus the half sizes. The gizmo draws its cubes at transform.position with no rotation either. The three agree with each other, but none of them lets a designer turn the area.

That matters because a long, thin rectangle is the natural shape for a street or corridor, and those rarely all run along x or z. The only way to cover a diagonal one today is a larger axis-aligned rectangle, which also samples points outside the place it is meant to cover. Turning the object looks like the obvious remedy in the editor, yet it does nothing.

Simply honouring the transform everywhere would be the shortest route, but it is risky. Since rotation has had no effect so far, some placed squares probably carry a stray one that nobody has noticed, and their spawn areas would shift silently. I want a serialized bool, followRotation, which is false by default. A square saved without that field loads it as false, so existing scenes keep their areas until someone ticks the box.

Only the heading should count. If the full rotation were applied, a pitched or rolled object would tilt the rectangle, and sampled points would leave the height of the object, while GetPosition promises that y stays there. So the rotation used is Quaternion.Euler(0, transform.eulerAngles.y, 0), and identity when the option is off. It reads the world angle, so a square parented under a turned object follows the parent as well. Scale has never affected the area and still does not, which rules out handing the whole job to the transform's own point conversions.

I put that choice in one private method, GetAreaRotation, because the sampler, the containment check and the gizmo must not drift apart. If each worked out its own angle, a later adjustment to one could leave the gizmo showing an area that the game does not use. The method reads the transform on each call, so a square that turns during play is followed without any refresh step.

For sampling, the two random offsets keep their ranges and their order, so the sequence of random draws is untouched. They become a vector in the rectangle's own frame, which is rotated and then added to the position. A rotation preserves area, so the points remain uniform over the turned rectangle. With the option off the rotation is identity, and the offsets come back as they went in.

Take a square at the origin, 10 wide and 2 high, with a heading of 90 degrees, and suppose the draws give a width offset of 4 and a height offset of 0.5. The present lines return x 4 and z 0.5. With the option on, the object's right points along negative z and its forward along positive x, so the result is x 0.5 and z -4, up to float rounding. With the option off it is still x 4 and z 0.5.

Containment needs the opposite step. Rather than rewrite the comparison for slanted sides, I turn the point back around the center by the inverse rotation and leave the four comparisons as they stand. On the same square, the point x 0, z 4 is outside today, because 4 exceeds the half height of 1. With the option on it turns back to x -4, z 0, which is inside. The point x 4, z 0 goes the other way: inside today, but outside once the square is turned. The block rectangle gets the same treatment for free, since the point is converted before the half sizes are chosen.

I guard that conversion with followRotation instead of relying on identity. Subtracting the center and adding it back is not always exact in floating point, so a point sitting right on an edge could change its answer even on a square that never opted in. Skipping the step keeps the old comparison exact for those squares. On a turned square the same rounding can push an edge point to either side. A sampled point lands on an edge so rarely that I do not want a tolerance that would enlarge the area, but the comment about edges has to admit it.

The gizmo currently passes transform.position into each cube's center, and DrawCube takes no rotation. Setting Gizmos.matrix to a translation and rotation lets both cubes be drawn around a shared local center. I use a scale of one so that the drawing matches the sampled area on a scaled object, and I put the previous matrix back afterwards. With the option off, the matrix is a plain translation and the cubes land where they do now.

CanFit needs no new logic. It compares size with each side's length, and turning the rectangle does not alter those lengths. Its comment, though, speaks of fitting across x and z, which stops being accurate for a turned square, so it should speak of the sides instead. The area that UpdateArea maintains is that of the spawn rectangle, according to its comment, and is likewise indifferent to heading. The file's header should also describe the new choice.

The wave tests look the square up by type, and a performance script asserts that it finds one; neither depends on its orientation, so both keep working. A test for this should pin the 90 degree case in both directions, with one point that becomes inside and one that becomes outside, and check that a rotated square without the option still answers as an unrotated one. It should also sample a turned square many times and confirm that each point passes IsWithin with no block override, and that y equals the object's height even when the object is pitched.

@@ -2,6 +2,10 @@
  * A rectangular spawn area on the horizontal plane, with width along x and height along z. It
  * samples uniform random points over the full rectangle. It can cap the vertical size of what
  * spawns, and it can use a separate rectangle for IsWithin checks.
+ *
+ * By default both rectangles stay aligned with the world axes. With followRotation on, they turn
+ * with the object's heading (its rotation about y), so width runs along the object's right and
+ * height along its forward. Pitch, roll and scale never affect the area.
  */
 using UnityEngine;
 
@@ -29,6 +33,11 @@
     [ConditionalEnable("overrideBlockArea", true)]
     private float blockAreaHeight;
 
+    // Off by default, so that a square whose object happens to be rotated keeps its axis-aligned
+    // area until someone opts in.
+    [SerializeField]
+    private bool followRotation;
+
     protected void OnDrawGizmosSelected()
     {
         // This local is the gizmo's drawn height, either heightLimit or 1. The field is reached as
@@ -46,10 +55,20 @@
             height = 1;
         }
 
-        Gizmos.DrawCube(transform.position + new Vector3(0, height * 0.5f, 0), new Vector3(width, height, this.height));
+        // DrawCube takes no rotation, so the cubes are drawn in the area's own frame. The scale is
+        // one because the object's scale does not affect the area.
+        Matrix4x4 previousMatrix = Gizmos.matrix;
+        Gizmos.matrix = Matrix4x4.TRS(transform.position, GetAreaRotation(), Vector3.one);
+
+        // The cubes stand on the object's height instead of being centered on it.
+        Vector3 cubeCenter = new Vector3(0, height * 0.5f, 0);
+
+        Gizmos.DrawCube(cubeCenter, new Vector3(width, height, this.height));
 
         if (overrideBlockArea)
-            Gizmos.DrawCube(transform.position + new Vector3(0, height * 0.5f, 0), new Vector3(blockAreaWidth, height, blockAreaHeight));
+            Gizmos.DrawCube(cubeCenter, new Vector3(blockAreaWidth, height, blockAreaHeight));
+
+        Gizmos.matrix = previousMatrix;
     }
 
     #endregion // Draw Gizmos
@@ -60,8 +79,9 @@
         if (applyHeightLimit && height > heightLimit)
             return false;
 
-        // The same size must fit across both x and z. For example, on a 4 by 2 square size 3
-        // fails, because 2 is less than 3.
+        // The same size must fit across both sides of the rectangle. Turning it does not change
+        // their lengths, so followRotation plays no part here. For example, on a 4 by 2 square
+        // size 3 fails, because 2 is less than 3.
         if (width < size)
             return false;
 
@@ -77,17 +97,26 @@
         float halfHeight = height * 0.5f;
 
         float widthOffset = RandWrapper.Random(-halfWidth, halfWidth);
-        // Offsets span the full rectangle, even when overrideBlockArea is on. The square's
-        // rotation is ignored, and y stays at this object's height.
+        // Offsets span the full rectangle, even when overrideBlockArea is on. They are measured
+        // along the rectangle's own sides, and y stays at this object's height.
         float heightOffset = RandWrapper.Random(-halfHeight, halfHeight);
 
+        // A rotation preserves area, so the points stay uniform over the turned rectangle.
+        Vector3 offset = GetAreaRotation() * new Vector3(widthOffset, 0, heightOffset);
+
         Vector3 position = transform.position;
-        return new ZS_Vector3(position.x + widthOffset, position.y, position.z + heightOffset);
+        return new ZS_Vector3(position.x + offset.x, position.y, position.z + offset.z);
     }
 
     public override bool IsWithin(Vector3 position)
     {
         Vector3 center = transform.position;
+
+        // The checks below need sides parallel to x and z, so for a turned area the point is
+        // turned back around the center first. This is skipped when followRotation is off, because
+        // subtracting and adding the center could round a point on an edge to the other side.
+        if (followRotation)
+            position = center + Quaternion.Inverse(GetAreaRotation()) * (position - center);
 
         float halfWidth, halfHeight;
         // When overrideBlockArea is on, the block rectangle replaces the spawn rectangle, so
@@ -103,9 +132,23 @@
             halfHeight = height * 0.5f;
         }
 
-        // Edges count as inside, and y is ignored.
+        // Edges count as inside, and y is ignored. On a turned area, rounding can put a point that
+        // lies exactly on an edge on either side of it.
         return position.x >= center.x - halfWidth && position.x <= center.x + halfWidth &&
             position.z >= center.z - halfHeight && position.z <= center.z + halfHeight;
+    }
+
+    // The rotation shared by sampling, containment and the gizmo, so that all three describe the
+    // same shape. It is read from the transform on each call, so an object that turns during play
+    // takes its area along.
+    private Quaternion GetAreaRotation()
+    {
+        if (!followRotation)
+            return Quaternion.identity;
+
+        // Only the heading is used. Pitch and roll would tilt the rectangle off the horizontal
+        // plane.
+        return Quaternion.Euler(0, transform.eulerAngles.y, 0);
     }
 
     protected override void UpdateArea()
